The Type B rise time setting at 424 kbit/s is built with a maximum, a minimum and a step, yet assigning its value sends any number to the instrument as it stands. Someone who asks for a count outside the range, or between two steps, gets no help and no sign that the request does not fit. We want a way to ask for a count in clk and have the closest allowed one written, to learn which count that was, and to find it out beforehand without writing. Plain assignment must keep working exactly as it does now.

The constructor takes maxi, mini, step and actualValue and hands them all to the base class, with an empty body of its own. The ActualValue setter then passes value straight to ComConfig.SetClDefaultParameters, and its own comment says that no clamping to the construction range happens. So the limits are known when the object is built, but the one place that writes to the instrument takes no account of them.

Suppose an object is built with a maximum of 10, a minimum of 0 and a step of 4; these are illustrative numbers, not the real limits. Assigning 40 today sends 40, and assigning 5 sends 5, though neither is a count the construction describes. The allowed counts there are 0, 4 and 8. With the new method, a request for 40 is first held to 10 and then settles on 8, and a request for 5 settles on 4. The caller gets that number back and can show it.

The obvious alternative is to clamp inside the setter, and I decide against it for two reasons. Existing code may assign a value outside the range on purpose, and for a test instrument that is a plausible thing to want; silently changing it would alter results. The other reason is construction order: ActualValue is an override, and the base constructor probably has some use for the actualValue it receives. If it assigns through the property, the range fields of this class are still zero at that moment, and a clamping setter would write 0 to the instrument. An explicit method avoids both problems.

I keep the three limits in private readonly fields here instead of reading them back from the base class. The base class probably exposes them in some form, but I would have to check under which names and whether they can change after construction. The constructor parameters are certain, and their order stays as it is. The coupler classes that build this object pass the maximum before the minimum, so the assignments follow that order and none of those calls needs to change.

The work splits into two methods. NearestAllowed only computes, so a dialog can preview the outcome without any exchange with the instrument. ApplyNearest calls it, assigns the result through ActualValue and returns it. Going through the property means the card type and parameter id stay in the getter and setter alone, where the comment already demands that they match. The returned number is what was sent, not a read-back; a caller who wants confirmation from the instrument can read ActualValue afterwards.

The edge cases sit in the rounding. Steps count from the lower end, so anything at or below the minimum returns the minimum at once. Adding half a step before the integer division rounds to the nearest step, and a tie goes up: 6 in the example becomes 8. When the range is not a whole number of steps long, rounding can overshoot: 10 gives 12, which exceeds the maximum, so one step is taken off and the answer is 8. That means the maximum itself is not always an allowed count, and the field comment says so. A step of 1 or less leaves every count in the range allowed, which also keeps a zero step away from the division.

I do not handle a maximum below the minimum. That would be a mistake in the construction, and inventing a meaning for it here would only hide it.

Two comments need care as well. The setter comment should still state that the value goes out as given, and now point to the method that does fit it to the range. The class summary should tell the two ways of writing apart. A test should pin down NearestAllowed for requests below, inside and above the range, for a tie, for an overshoot and for a zero step. With a stand-in for the instrument, it should also check that ApplyNearest writes the number it returns, and that assigning 40 directly still sends 40.

@@ -4,6 +4,8 @@
 namespace DALDETIA.Config.PhysicalParameter {
     /// <summary>
     /// Type B setting at 424 kbit/s, held in the instrument's contactless defaults.
+    /// ActualValue writes any count as given, ApplyNearest writes the closest count that the
+    /// range and step allow.
     /// </summary>
     class CTypeBBit1424 : CPhysicalParameterBase, IPhysicalParameter {
         /// <summary>
@@ -15,7 +17,18 @@
         /// Cycle counts in "clk". Unit and LimitationUnit both return this instance.
         /// </summary>
         private CSimpleUnit m_unit = new CSimpleUnit("clk");
-        public CTypeBBit1424(ICoupler coupler, int maxi, int mini, int step, int actualValue, EConfigInterface[] linkedPins) : base(coupler, maxi, mini, step, actualValue, linkedPins) { }
+        /// <summary>
+        /// Range and step given at construction, in "clk". Allowed counts lie whole steps above
+        /// m_lowest, so m_highest itself is not always one of them.
+        /// </summary>
+        private readonly int m_highest;
+        private readonly int m_lowest;
+        private readonly int m_increment;
+        public CTypeBBit1424(ICoupler coupler, int maxi, int mini, int step, int actualValue, EConfigInterface[] linkedPins) : base(coupler, maxi, mini, step, actualValue, linkedPins) {
+            m_highest = maxi;
+            m_lowest = mini;
+            m_increment = step;
+        }
 
         #region IPhysicalParameter Members
 
@@ -26,8 +39,8 @@
         public override int ActualValue {
             // Queried from the instrument each time, so no copy is kept here.
             get { return ComConfig.GetClDefaultParameters(CyriRia.Enumeration.ContactLess.EClCardType.TypeB, CyriRia.Enumeration.ContactLess.EClIdDefaultParameters.TypeBBit1POL_MOD_TYPE_B_TX_RISE_T_424); }
-            // No clamping to the construction range happens here. The card type and id must be the
-            // same as in the getter.
+            // The value goes out as given, even outside the construction range or between steps;
+            // ApplyNearest fits it first. The card type and id must be the same as in the getter.
             set { ComConfig.SetClDefaultParameters(CyriRia.Enumeration.ContactLess.EClCardType.TypeB, CyriRia.Enumeration.ContactLess.EClIdDefaultParameters.TypeBBit1POL_MOD_TYPE_B_TX_RISE_T_424, value); }
         }
 
@@ -68,5 +81,33 @@
 	        get { return new List<EProtocols>(){EProtocols.Iso14443}; }
         }
         #endregion
+
+        #region Range and step
+
+        /// <summary>
+        /// Gives the allowed count closest to the wanted one, without touching the instrument.
+        /// A tie goes to the higher count, unless that lies above the range.
+        /// </summary>
+        public int NearestAllowed(int wanted) {
+            if (wanted <= m_lowest) { return m_lowest; }
+            int inRange = wanted > m_highest ? m_highest : wanted;
+            // With such a step, every count in the range is allowed.
+            if (m_increment <= 1) { return inRange; }
+            int steps = (inRange - m_lowest + m_increment / 2) / m_increment;
+            int nearest = m_lowest + steps * m_increment;
+            // The range need not be a whole number of steps long.
+            return nearest > m_highest ? nearest - m_increment : nearest;
+        }
+
+        /// <summary>
+        /// Writes the allowed count closest to the wanted one to the instrument.
+        /// </summary>
+        /// <returns>The count that was written, in "clk".</returns>
+        public int ApplyNearest(int wanted) {
+            int allowed = NearestAllowed(wanted);
+            ActualValue = allowed;
+            return allowed;
+        }
+        #endregion
     }
 }
